The converter that turns an icon markup string into a margin reads its `source='…'` and `dest='…'` attributes with two copies of the same code. Each copy finds the closing quote, splits on commas and parses four integers. The prefix lengths are hard-coded as 8 and 6, apart from the strings they belong to. Any fix to how one attribute is read has to be repeated exactly for the other. I want a single way of reading an attribute's four numbers. Every input must give the same margin it gives today, including the zero-margin fallbacks.

Today `Convert` locates `source='` and `dest='` with `IndexOf`. When both are found, it reads each value with an identical sequence of steps. It takes the substring after the prefix and finds the next `'`. It cuts out the text in between, splits it on commas, and calls `int.Parse` on the trimmed fields 0 to 3. Each result is stored in one of four float locals. The two copies differ only in the prefix offset (8 or 6) and the variable names. The offsets are literals that have to match the prefix strings by hand, and only a comment ties them together.

The margin itself uses only the dest values. Left and top are dest's first two numbers. Right and bottom are `ICON_WIDTH` and `ICON_HEIGHT` minus dest's third and fourth numbers. The four source floats are never read after they are parsed. Their parse still matters, though. If the source value is malformed, or has fewer than four fields, an exception escapes to the catch block and the margin becomes zero. So I cannot simply drop the source parsing without changing the output for such strings.

The change I want is one private helper that takes the markup and the index where a value starts. It returns the four numbers as a float array and throws exactly where the inline code throws today. The helper keeps the two `Substring` calls, the `IndexOf('\'')`, the comma split and `int.Parse` on each trimmed field, with the fields read by a loop. `Convert` keeps its presence checks and asks the helper for both boxes. It calls the helper for the source box and ignores the result, with a comment saying it is parsed only so that a bad source still yields a zero margin. The prefixes become named constants, and their `Length` replaces the bare 8 and 6, so the offset can no longer drift from the string.

I considered letting the helper do the `IndexOf` for the prefix itself and return null when it is missing. That would make it do two jobs and spread the "both must be present" rule across two places. Keeping the presence check in `Convert` leaves that rule where it is now, visible in one `if`. It also keeps the order the same: source is parsed first, then dest. I also kept the fields as floats passed to `Math.Round`, as before, so the rounding calls and the casts to int stay as they are.

The edge cases are the failure paths, because they are what makes the margin zero. If the closing quote is missing, `IndexOf` returns -1 and `Substring(start, -1)` throws `ArgumentOutOfRangeException`, inside the helper now instead of inline. It is still caught by the same `catch (Exception)`. If there are fewer than four fields, `array[i]` throws `IndexOutOfRangeException` during the loop. A non-numeric field makes `int.Parse` throw `FormatException`. A null value still fails at the first `src.IndexOf`, before the helper is reached. Extra fields beyond the fourth are ignored, as before, because the loop stops at four.

Take `source='0,0,18,18' dest='2,3,16,15'`. Today source parses to 0, 0, 18, 18 and dest to 2, 3, 16, 15, giving left 2, top 3, right 18 − 16 = 2 and bottom 18 − 15 = 3. That is Thickness(2,3,2,3), matching the comment's example. With the helper, `dest` is the array {2, 3, 16, 15}, and the same arithmetic on `dest[0]` to `dest[3]` gives Thickness(2,3,2,3) again.

Now take `source='0,0,18' dest='2,3,16,15'`. Today `source_array[3]` throws before dest is touched, so the result is Thickness(0,0,0,0). With the helper, the source call throws on its fourth iteration, and the result is again all zeros. A test should pin both of these. It should also cover a dest with no closing quote, a string lacking `dest='`, a null value, and a string with spaces around the numbers, since `Trim` is still applied.

Nothing outside the class should notice. `Convert` and `ConvertBack` keep their signatures and results. The class name and the `ValueConversion` attribute are untouched, so XAML that probably refers to this converter by name keeps working.

The comment above the `IndexOf` calls mentions the 8 and 6 character prefixes. Once the offsets come from the constants, that detail is no longer accurate in that spot, so I shorten the comment to describe where a value starts and ends. The helper gets a summary stating when it throws, because the zero-margin behaviour now depends on that contract.

@@ -14,6 +14,8 @@
     {
         private const int ICON_WIDTH = 18;
         private const int ICON_HEIGHT = 18;
+        private const string SOURCE_PREFIX = "source='";
+        private const string DEST_PREFIX = "dest='";
         /// <summary>
         /// A missing attribute gives a zero margin, and malformed numbers or too few fields are
         /// caught and also give zero, as does a null value.
@@ -28,33 +30,23 @@
             int buttom = 0;
             try
             {
-                // Each attribute's value starts right after its prefix, which is 8 characters for
-                // source=' and 6 for dest=', and ends at the next quote.
-                int source_index = src.IndexOf("source='");
-                int dest_index = src.IndexOf("dest='");
+                // Each attribute's value starts right after its prefix and ends at the next quote.
+                int source_index = src.IndexOf(SOURCE_PREFIX);
+                int dest_index = src.IndexOf(DEST_PREFIX);
                 if (source_index != -1 && dest_index != -1)
                 {
-                    int source_length = src.Substring(source_index + 8).IndexOf('\'');
-                    string[] source_array = src.Substring(source_index + 8, source_length).Split(',');
-                    float left_source = int.Parse(source_array[0].Trim());
-                    float top_source = int.Parse(source_array[1].Trim());
-                    float right_source = int.Parse(source_array[2].Trim());
-                    float buttom_source = int.Parse(source_array[3].Trim());
-
-                    int dest_length = src.Substring(dest_index + 6).IndexOf('\'');
-                    string[] dest_array = src.Substring(dest_index + 6, dest_length).Split(',');
-                    float left_dest = int.Parse(dest_array[0].Trim());
-                    float top_dest = int.Parse(dest_array[1].Trim());
-                    float right_dest = int.Parse(dest_array[2].Trim());
-                    float buttom_dest = int.Parse(dest_array[3].Trim());
+                    // The source box does not affect the margin, but it is still parsed so that a
+                    // malformed source attribute gives a zero margin.
+                    ParseBox(src, source_index + SOURCE_PREFIX.Length);
+                    float[] dest = ParseBox(src, dest_index + DEST_PREFIX.Length);
 
                     // Left and top are the dest values, while right and bottom are the distances
                     // from dest's right and bottom values to the box edges; e.g. dest='2,3,16,15'
                     // gives Thickness(2,3,2,3).
-                    left = (int)(Math.Round(left_dest));
-                    right = (int)(Math.Round(ICON_WIDTH - right_dest));
-                    top = (int)(Math.Round(top_dest));
-                    buttom = (int)(Math.Round(ICON_HEIGHT - buttom_dest));
+                    left = (int)(Math.Round(dest[0]));
+                    right = (int)(Math.Round(ICON_WIDTH - dest[2]));
+                    top = (int)(Math.Round(dest[1]));
+                    buttom = (int)(Math.Round(ICON_HEIGHT - dest[3]));
                 }
             }
             catch (Exception)
@@ -68,6 +60,23 @@
             return new Thickness(left, top, right, buttom);
         }
 
+        /// <summary>
+        /// Reads the first four comma-separated integers of an attribute value that starts at the
+        /// given index and ends at the next quote. Throws if the closing quote is missing, a number
+        /// is malformed or fewer than four fields are present.
+        /// </summary>
+        private static float[] ParseBox(string src, int start)
+        {
+            int length = src.Substring(start).IndexOf('\'');
+            string[] array = src.Substring(start, length).Split(',');
+            float[] box = new float[4];
+            for (int i = 0; i < box.Length; i++)
+            {
+                box[i] = int.Parse(array[i].Trim());
+            }
+            return box;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return "";
